The presence connection only reads from Discord while it is waiting for the reply to an update. Between updates nothing reads the pipe. A ping that arrives while the loop is idle stays unanswered until the next update, which can be up to five poll intervals away. A close frame or a dropped pipe also goes unnoticed until then. The connection should be serviced continuously: pings answered as they arrive, and a close or drop acted on immediately, whether or not an update is in flight. The transport self-test should confirm that an idle ping gets a prompt pong.

The loop does its handshake, then polls. Each pass either sends a SET_ACTIVITY frame and reads frames until it sees its own nonce, or skips the send and goes straight to `Task.Delay(interval, stop.Token)`. Pings (op 3) and close frames (op 2) are handled only inside that nonce-waiting loop. Every other moment of the connection's life has no reader attached. The only other liveness check is `connection.IsConnected` in the inner loop's condition, and a pipe client usually keeps reporting connected until an actual read or write fails.

With the default interval of 3 s, a send happens when the desired state changes or when more than `Math.Max(.2, 15)` = 15 s have passed since the last one. Suppose Discord sends a ping two seconds after an update and the game does not change. The ping sits in the pipe buffer for about thirteen more seconds and is answered only after the next refresh frame has been written. Suppose instead that Discord sends a close frame in that window. The client keeps polling and writes a full SET_ACTIVITY into a connection the server has already given up on. Only then does it read the op 2 and throw "Discord disconnected.". Reconnection is therefore delayed by up to one refresh period for no reason.

The fix is to give each connection a dedicated reader that owns the read side once the handshake succeeds. It loops over `Read`, answers op 3 with an op 4 that echoes the payload, and throws on op 2. It completes the waiting update when a frame carries a matching nonce. The update loop stops reading altogether. It registers a completion source keyed by its nonce, writes the command, and waits for either that completion or the reader's end. While idle it waits on `Task.WhenAny` of the poll delay and the reader. If the reader is the task that finished, awaiting it rethrows its error straight into the existing catch, which logs it, disposes the pipe and retries.

I considered a smaller change that keeps the current shape and adds a zero-timeout read during the idle delay. Named pipe streams give no cheap way to peek for pending bytes, though. Starting a read and then abandoning it would leave a half-consumed frame for the next reader. A single long-lived reader is the only arrangement where a frame is never split between two consumers.

Once two tasks can write, frames can interleave. A pong from the reader could land between the header and the payload of an update. So every write after the handshake goes through one semaphore that covers the whole header-plus-payload-plus-flush sequence of `WriteRaw`. The handshake write happens before the reader exists, so it keeps using `Write` directly, as does the READY read.

Ordering of registration matters. The completion source is put into the dictionary before the SET_ACTIVITY bytes are written. Otherwise a fast reply could be read and discarded as unrelated before the loop starts listening for it. After the wait, the entry is removed in a `finally`. If a reply arrives after the five-second timeout, the reader finds no entry and skips it, which matches the old "unrelated frames are skipped" rule. The completion sources run continuations asynchronously, so completing one does not make the reader execute the update loop's continuation inline on its own stack.

There is a possible race: the reader can fail just before the update loop registers a nonce, in which case nobody would ever complete that entry. Waiting on `Task.WhenAny(reply.Task, listener)` closes that gap. A dead reader wins the race and its exception surfaces immediately instead of after the five-second limit. The reader never completes successfully, because its loop only ends by throwing. Awaiting whichever task wins is therefore always meaningful. A successful reply returns normally, an ERROR reply throws the same "Discord did not accept the presence update: " message as before, and a finished reader throws its failure.

The timeout keeps its old form: a token linked to `stop.Token` with `CancelAfter(TimeSpan.FromSeconds(5))`, passed to `WaitAsync`. A slow reply still surfaces as an `OperationCanceledException` that is not the stop token's, so it falls into the general catch and is logged exactly as today. Cancellation by `Dispose` still hits the `when (stop.IsCancellationRequested)` filter and returns.

Cleanup needs care because the reader is a second task per connection. I hold it in a variable declared just inside the outer `while`, before the `try`. The `finally` disposes the pipe as before, then awaits the reader and swallows whatever it throws. Disposing the pipe or cancelling `stop` ends its pending `ReadExactlyAsync`, so this await is short. Because the reader is always awaited here, its exception is never left unobserved, and a new pass never starts while an old reader is still touching a disposed stream. The `continue` paths for a bad application id or no pipe leave the variable null, so they skip that await.

The reader keeps the frame rules of the old inner loop. `JsonDocument.Parse` failures still drop the connection. A non-string, non-null nonce still throws from `GetString`. A null nonce, like the one on dispatch events, still counts as unrelated. The close-frame message and the ERROR message text are unchanged, so the log and the status file read the same.

`Dispose` itself needs nothing new. Its comment says cancelling `stop` ends delays and reads that use `stop.Token`, and the reader's reads and its semaphore waits use that token. I leave the semaphore undisposed because the worker may still be releasing it during shutdown. A `SemaphoreSlim` whose wait handle is never requested holds nothing that needs disposal.

The header comment at the top describes pings being answered "along the way" while waiting for a reply, which will no longer be true. I rewrite it to describe the reader, the serialized writes, and failures noticed while idle. The disconnect comment in the self-test also says the client notices on its "next write or connection check". I correct it, because the reader now sees the broken pipe even while the loop sleeps.

The self-test should pin down the new behaviour. After the visible step's reply, the server sends an op 3 with `{ idle = true }` and requires that the very next frame is op 4 echoing `idle`. At the test's 40 ms interval, the refresh period is `Math.Max(.2, 0.2)` = 0.2 s after the last send. Under the present code, the next frame the server would read is that refresh SET_ACTIVITY (op 1), and the check would fail with "Idle ping was not answered.". With the reader, the pong goes out as soon as the ping is read, well ahead of the refresh. The existing ping-before-reply check still holds, since the reader answers that ping while the update loop waits on its nonce. The returned summary object keeps its fields, so the result files that embed it keep their shape. The disconnect-and-reconnect step stays, now exercising the reader's end-of-stream path.

@@ -2,13 +2,17 @@
  * Runs a background loop that connects to Discord's local IPC named pipe and keeps a Rich Presence
  * activity in sync with the current game. Each frame is an 8-byte little-endian header, holding
  * the opcode and then the payload length, followed by JSON. The loop sends a handshake with opcode
- * 0 and waits for a READY dispatch. It then sends SET_ACTIVITY commands with opcode 1 and waits
- * for the reply carrying the same nonce, answering pings (3) with pongs (4) along the way. Any
- * failure disposes the pipe, and the outer loop retries until Dispose cancels. VerifyTransport
- * plays the server side over a private pipe name to exercise handshake, updates, hiding, showing
- * and reconnecting.
+ * 0 and waits for a READY dispatch. After that a background reader owns the read side of the
+ * pipe: it answers pings (3) with pongs (4) as soon as they arrive, treats a close frame (2) or a
+ * broken pipe as the end of the connection, and hands each nonce reply to the SET_ACTIVITY
+ * command (opcode 1) that is waiting for it. Writes from the reader and the update loop are
+ * serialized so frames never interleave. Any failure, including one seen by the reader while the
+ * loop is idle, disposes the pipe, and the outer loop retries until Dispose cancels.
+ * VerifyTransport plays the server side over a private pipe name to exercise handshake, updates,
+ * hiding, showing, idle pings and reconnecting.
  */
 using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.IO.Pipes;
 using System.Text.Json;
 
@@ -47,6 +51,11 @@
     private readonly CancellationTokenSource stop = new();
     private readonly Task worker;
     private NamedPipeClientStream? connection;
+    /// <summary>
+    /// Serializes whole frames on the pipe, because pongs from the reader and updates from the
+    /// loop can be written at the same time.
+    /// </summary>
+    private readonly SemaphoreSlim writing = new(1, 1);
     private string game = "";
     /// <summary>
     /// started is reset whenever the visible game name changes, so the elapsed time shown counts
@@ -107,6 +116,9 @@
     {
         while (!stop.IsCancellationRequested)
         {
+            // The reader task of the current connection, awaited in finally so its failure is
+            // always observed.
+            Task? listener = null;
             try
             {
                 var config = configuration();
@@ -149,6 +161,11 @@
                             evt.GetString() != "READY")
                             throw new IOException("Discord presence handshake was not accepted.");
                 }
+
+                // From here on only the listener reads from the pipe. Replies are keyed by nonce
+                // and registered before the command is written, so a fast reply is never missed.
+                var replies = new ConcurrentDictionary<string, TaskCompletionSource>();
+                listener = Listen(connection, replies, stop.Token);
 
                 // sent starts as null, so the first pass always sends an update.
                 string? sent = null;
@@ -172,45 +189,29 @@
                         TimeSpan.FromSeconds(Math.Max(.2, interval.TotalSeconds * 5)))
                     {
                         var nonce = Guid.NewGuid().ToString("N");
-                        await Write(connection, 1, new
+                        var reply = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                        replies[nonce] = reply;
+                        try
                         {
-                            cmd = "SET_ACTIVITY",
-                            args = new
+                            await Send(connection, 1, JsonSerializer.SerializeToUtf8Bytes(new
                             {
-                                pid = Environment.ProcessId,
-                                activity = visible ? Activity(game, config.Image, started) : null
-                            },
-                            nonce
-                        }, stop.Token);
-                        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
-                        timeout.CancelAfter(TimeSpan.FromSeconds(5));
-                        // Frames are read until the reply with this nonce arrives. A ping is
-                        // answered with a pong echoing its payload, a close frame (2) throws, and
-                        // unrelated frames are skipped. An ERROR event on the matching reply
-                        // throws with its message, and the whole wait is bounded to five seconds.
-                        while (true)
-                        {
-                            var frame = await Read(connection, timeout.Token);
-                            if (frame.Op == 3) await WriteRaw(connection, 4, frame.Data, timeout.Token);
-                            else if (frame.Op == 2)
-                                throw new IOException("Discord disconnected.");
-                            else
-                            {
-                                using var json = JsonDocument.Parse(frame.Data);
-                                if (json.RootElement.TryGetProperty("nonce", out var response) &&
-                                    response.GetString() == nonce)
+                                cmd = "SET_ACTIVITY",
+                                args = new
                                 {
-                                    if (json.RootElement.TryGetProperty("evt", out var evt) &&
-                                        evt.GetString() == "ERROR")
-                                    {
-                                        var message = json.RootElement.TryGetProperty("data", out var data) &&
-                                            data.TryGetProperty("message", out var detail) ? detail.GetString() : "Unknown error";
-                                        throw new IOException("Discord did not accept the presence update: " + message);
-                                    }
-                                    break;
-                                }
-                            }
+                                    pid = Environment.ProcessId,
+                                    activity = visible ? Activity(game, config.Image, started) : null
+                                },
+                                nonce
+                            }), stop.Token);
+                            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+                            timeout.CancelAfter(TimeSpan.FromSeconds(5));
+                            // The listener completes the reply, or fails it with the ERROR message.
+                            // If the listener itself ends first, its failure is thrown instead. The
+                            // whole wait is bounded to five seconds.
+                            var first = await Task.WhenAny(reply.Task, listener).WaitAsync(timeout.Token);
+                            await first;
                         }
+                        finally { replies.TryRemove(nonce, out _); }
                         sent = desired;
                         lastSent = DateTime.UtcNow;
                         // The status file is written only for the real Discord pipe prefix.
@@ -218,7 +219,10 @@
                             Store.Write(Path.Combine(Store.Root, "discord-presence-status.json"),
                                 new { active = true, enabled = visible, application = config.ApplicationId, game, image = config.Image, at = lastSent });
                     }
-                    await Task.Delay(interval, stop.Token);
+                    // The idle wait also ends as soon as the listener stops, so a close frame or a
+                    // broken pipe is reported right away instead of at the next update.
+                    var idle = await Task.WhenAny(Task.Delay(interval, stop.Token), listener);
+                    await idle;
                 }
             }
             catch (OperationCanceledException) when (stop.IsCancellationRequested) { return; }
@@ -237,6 +241,13 @@
                 // from the start.
                 connection?.Dispose();
                 connection = null;
+                // Disposing the pipe ends the listener's read; its error has already been reported
+                // or no longer matters.
+                if (listener != null)
+                {
+                    try { await listener; }
+                    catch { }
+                }
             }
             // This delay runs after an error or after the connection drops. The continue paths
             // skip it because they already waited.
@@ -273,6 +284,50 @@
         var data = new byte[length];
         await stream.ReadExactlyAsync(data, token);
         return (BinaryPrimitives.ReadInt32LittleEndian(header), data);
+    }
+
+    /// <summary>
+    /// Writes one frame while holding the write lock, so a pong from the listener and an update
+    /// from the loop never interleave their bytes on the pipe.
+    /// </summary>
+    private async Task Send(Stream stream, int opcode, byte[] data, CancellationToken token)
+    {
+        await writing.WaitAsync(token);
+        try { await WriteRaw(stream, opcode, data, token); }
+        finally { writing.Release(); }
+    }
+
+    /// <summary>
+    /// Reads every frame of one connection until it ends. A ping is answered at once with a pong
+    /// echoing its payload, a close frame (2) throws, and a frame whose nonce matches a waiting
+    /// update completes it, or fails it with the message of an ERROR event. Unrelated frames are
+    /// skipped. The task only ends by throwing, which the update loop notices whether it is idle
+    /// or waiting for a reply.
+    /// </summary>
+    private async Task Listen(Stream stream, ConcurrentDictionary<string, TaskCompletionSource> replies,
+        CancellationToken token)
+    {
+        while (true)
+        {
+            var frame = await Read(stream, token);
+            if (frame.Op == 3) await Send(stream, 4, frame.Data, token);
+            else if (frame.Op == 2)
+                throw new IOException("Discord disconnected.");
+            else
+            {
+                using var json = JsonDocument.Parse(frame.Data);
+                if (!json.RootElement.TryGetProperty("nonce", out var response) ||
+                    response.GetString() is not { } nonce || !replies.TryRemove(nonce, out var reply))
+                    continue;
+                if (json.RootElement.TryGetProperty("evt", out var evt) && evt.GetString() == "ERROR")
+                {
+                    var message = json.RootElement.TryGetProperty("data", out var data) &&
+                        data.TryGetProperty("message", out var detail) ? detail.GetString() : "Unknown error";
+                    reply.TrySetException(new IOException("Discord did not accept the presence update: " + message));
+                }
+                else reply.TrySetResult();
+            }
+        }
     }
 
     public void Dispose()
@@ -353,9 +408,17 @@
             await Write(server, 1, new { cmd = "SET_ACTIVITY", nonce = json.RootElement.GetProperty("nonce").GetString(), data = new { }, evt = (string?)null }, timeout.Token);
         }
 
-        // After the disconnect, the client's next write or connection check fails, and it then
-        // scans the slots again. The server waits for that reconnection and expects a fresh
-        // handshake with opcode 0.
+        // A ping sent while the client is idle must be answered at once, before the next refresh
+        // update, which is about 0.2 s away at this interval.
+        await Write(server, 3, new { idle = true }, timeout.Token);
+        var pong = await Read(server, timeout.Token);
+        if (pong.Op != 4) throw new IOException("Idle ping was not answered.");
+        using (var json = JsonDocument.Parse(pong.Data))
+            if (!json.RootElement.GetProperty("idle").GetBoolean()) throw new IOException("Pong did not echo the ping.");
+
+        // After the disconnect, the client's listener sees the pipe end even while the loop is
+        // idle, and the client then scans the slots again. The server waits for that reconnection
+        // and expects a fresh handshake with opcode 0.
         server.Disconnect();
         await server.WaitForConnectionAsync(timeout.Token);
         if ((await Read(server, timeout.Token)).Op != 0) throw new IOException("No reconnect.");
